Reading a frame does not respect the order and kind of its markers. Text that lacks one of the route or header markers can still be accepted, with checksum characters ending up in the header. A body that contains a marker character comes back cut short, although it was written whole. The checks for the opening and closing marks also depend on the current culture. Malformed frames should be refused, and the body and state should be read back in full. Well-formed frames must parse as they do today, and the written format must not change.

SetContent drops the first character and splits the remainder on all five marker characters at once. The result is a flat array of pieces, and the code assigns meaning by position: piece zero is the route, piece one is the header, piece two is the body if an EndOfBody character occurs anywhere, and the second to last piece is the state plus the checksum. Once the split is done, nothing remembers which marker ended which piece. That is the root of the trouble.

The first consequence is that a frame with a marker missing can pass. Take a response made of BeginOfFrame, route `R`, EndOfRoute, header `H`, checksum `5C` and EndOfFrame, with EndOfHeader left out. Assuming the checksum fits, the pieces are `R`, `H5C` and an empty string. The header is built from `H5C`, and since the second to last piece is that same one, `H` is also offered as the state. Whether the frame is then refused depends on how strict the header and state types happen to be, not on the frame being malformed.

The second consequence hits valid data. Suppose a request has the body `a`, an EndOfRoute character, then `b`, closed by EndOfBody. The split gives `R`, `H`, `a`, `b`, the checksum and an empty string, so the body becomes `a` and the rest silently disappears. The same happens when the body contains an EndOfBody character. The checksum covers the full text, so it is correct and gives no hint of the loss.

The checks on the outer marks have a related weakness. StartsWith and EndsWith with only a string argument compare by the current culture, and culture rules can give control characters no weight at all. If the markers are control characters, which they probably are, such a comparison can succeed on text that has no mark. SetContent then skips index zero believing it to be BeginOfFrame, and a real character of the route is lost. An ordinal comparison asks exactly the question that is meant here.

For the parts themselves I want to walk the text in order. The route runs to the first EndOfRoute, the header runs from there to the next EndOfHeader, and what remains before the checksum is an optional body followed by an optional state. A small private method does the first two steps: it finds the marker from the current position, throws a FrameException if there is none before the checksum, and otherwise returns the text and moves the position past the marker. I reuse FrameError.Direction because the outer mark checks already report a wrong mark that way.

The body needs a different rule. Stopping at the first EndOfBody would still cut a body that contains that character, so I take the last one in the remaining text. This does not move the start of the state in frames that parse correctly today, because the state already begins after the last marker. I considered keeping the split and merely checking the number of pieces, but a count cannot tell a missing marker from an extra one inside the body. Escaping markers on the writing side would settle every ambiguity, but it would change the format for peers, so I rule it out.

With the new walk, the response without EndOfHeader stops at the header step, because no such marker lies before the checksum, and SetContent fails instead of inventing a header. The request with the marker inside its body gives the remaining text `a`, EndOfRoute, `b`, EndOfBody. The last EndOfBody is the final character, so the body is the full text in front of it.

Some edges deserve care. An empty body still has its own EndOfBody, found at index zero of the remaining text, so it yields an empty body and not a null one. A response with nothing between the body and the checksum still has no state: the old test for more than two characters included the checksum, while the new one works on text without it and asks for more than zero. Very short text is safe too, since the search starts at index one and a marker at or beyond the checksum position is refused before any length is calculated.

Some ambiguity stays. A state that contains EndOfBody cannot be told apart from a body, and if EndOfRoute is missing, a later one inside the body could be taken for it. Text left over in a request after its body is still ignored, as only responses read a state. Exchange decodes a buffer and hands text to Frame.Create; how it finds the end of a frame in the stream still has to be checked, because a body holding EndOfFrame may be cut before it gets here.

Tests should pin down a round trip for bodies holding each marker character, including EndOfBody, with and without a state. They should also cover an empty body, a body that is absent, and a response lacking its state. For refusals, I would build text with a correct checksum and leave out BeginOfFrame, EndOfRoute or EndOfHeader in turn, so that the structure is what fails and not the checksum.

@@ -163,13 +163,13 @@
             "Params can't be null",
             "fullFrame");
 
-        if (!fullFrame.StartsWith(FrameMarkers.BeginOfFrame.String))
+        if (!fullFrame.StartsWith(FrameMarkers.BeginOfFrame.String, StringComparison.Ordinal))
           throw new FrameException(
             FrameError.Direction,
             "fullFrame has incorrect BeginOfFrame mark.",
             "fullFrame");
 
-        if (!fullFrame.EndsWith(FrameMarkers.EndOfFrame.String))
+        if (!fullFrame.EndsWith(FrameMarkers.EndOfFrame.String, StringComparison.Ordinal))
           throw new FrameException(
             FrameError.Direction,
             "fullFrame has incorrect EndOfFrame mark.",
@@ -257,43 +257,42 @@
     /// Set content in this instance.
     /// </summary>
     /// <param name="content">Content for set.</param>
-    /// <returns></returns>
+    /// <returns><c>false</c> when a check fails or a marker is missing or out of order.</returns>
     protected internal override bool SetContent(string content)
     {
       if (!CheckFrameContentFormatting(content))
         return false;
 
-      // BeginOfFrame is skipped and empty pieces are kept, so an empty body still takes its own
-      // piece and the last piece is the empty one after EndOfFrame. No marker separates the
-      // state from the checksum, so they stay in one piece.
-      string[] parsedContent = content.Substring(1).Split(new char[] {
-        FrameMarkers.BeginOfFrame.Char,
-        FrameMarkers.EndOfRoute.Char,
-        FrameMarkers.EndOfHeader.Char,
-        FrameMarkers.EndOfBody.Char,
-        FrameMarkers.EndOfFrame.Char}, StringSplitOptions.None);
+      // The parts lie between BeginOfFrame and the two checksum characters before EndOfFrame.
+      int endOfParts = content.Length - 3;
+      int position = 1;
 
       try
       {
         #region Parse
 
-        Route = Rendatro.Traffic.Route.TryCreate(parsedContent[0]);
-        Header = new Header(parsedContent[1]);
-
-        // Body text is present only when an EndOfBody marker is, and it is then the third piece.
-        if (content.IndexOf(FrameMarkers.EndOfBody.Char) >= 0)
-          Body = new BodyContent(parsedContent[2]);
+        // Route and header each end at their own marker, in this order.
+        Route = Rendatro.Traffic.Route.TryCreate(ReadPart(content, FrameMarkers.EndOfRoute.Char, endOfParts, ref position));
+        Header = new Header(ReadPart(content, FrameMarkers.EndOfHeader.Char, endOfParts, ref position));
+
+        // What is left is the optional body with its EndOfBody marker, then the optional state.
+        string rest = content.Substring(position, endOfParts - position);
+        int endOfBody = rest.LastIndexOf(FrameMarkers.EndOfBody.Char);
+
+        // The body may hold marker characters itself, so only the last EndOfBody closes it.
+        if (endOfBody >= 0)
+        {
+          Body = new BodyContent(rest.Substring(0, endOfBody));
+          rest = rest.Substring(endOfBody + 1);
+        }
         else
           Body = null;
 
         if (Route.Direction != FrameDirection.Request)
         {
-          // Responses only. The piece before EndOfFrame is the state followed by the two checksum
-          // characters, so a length of 2 or less means no state.
-          string buffer = parsedContent[parsedContent.Length - 2];
-
-          if (buffer.Length > 2)
-            State = Rendatro.Traffic.Core.State.TryCreate(buffer.Substring(0, buffer.Length - 2));
+          // Responses only. The text between the body (or header) and the checksum is the state.
+          if (rest.Length > 0)
+            State = Rendatro.Traffic.Core.State.TryCreate(rest);
           else
           {
             State = null;
@@ -321,6 +320,26 @@
     }
 
     /// <summary>
+    /// Read the part that ends at the marker and move the position behind that marker.
+    /// </summary>
+    /// <returns>Text from the position up to the marker.</returns>
+    private static string ReadPart(string content, char marker, int endOfParts, ref int position)
+    {
+      int index = content.IndexOf(marker, position);
+
+      if (index < 0 || index >= endOfParts)
+        throw new FrameException(
+          FrameError.Direction,
+          "content of frame has missing or misplaced mark.",
+          "content");
+
+      string part = content.Substring(position, index - position);
+      position = index + 1;
+
+      return part;
+    }
+
+    /// <summary>
     /// Returns a string that represents the current object.
     /// </summary>
     /// <returns>A string that represents the current object.</returns>
